SubPartId can only point at a sub-part sitting directly under the full part. If a module belongs to a sub-part of a sub-part, no value of SubPartId reaches it, so the author has to flatten the part or move the module.

Let SubPartId also be a path of Ids separated by '/', for example "Mount/Chamber", at any depth. Every value that resolves today, including an Id that itself contains '/', must keep resolving to the same sub-part. When a path cannot be followed, the thrown message should also say which step is missing and in which part. Messages for plain Ids stay as they are.

TryGetSubPart has two outcomes that succeed today. An empty SubPartId gives the full part back, and anything else is compared with the Id of each entry in fullPart.SubParts, where the first exact match wins. There is only ever one list to search, the one belonging to the full part. Nothing looks at the SubParts of a sub-part, so the depth of a reference is fixed at one level, whatever the attribute says.

This matters beyond a single class. The rocket engine and rocket thruster controller templates keep lists of SubPartIdReference, and ConsumerFeedWiring and RocketNozzleReference derive from it. If the resolution inside this class learns to go deeper, all of them gain it without a new attribute and without any change to the public method signatures. That is why I want the work to sit in the private lookup and not in new public members.

The attribute is a single string, so a path inside it is the natural form. I considered searching the whole tree for the first sub-part with a matching Id, which would need no separator. But it would silently resolve a plain Id that fails today, and when two branches reuse an Id it would pick one by traversal order. A path says exactly which branch is meant. A second attribute or a nested element for the deeper levels would add to the stored format for no gain.

The risk in a separator is an existing Id that already contains '/'. I can't rule that out from this class, so the lookup tries what is left of the path as one whole Id first, and only splits at the first '/' when that finds nothing. At the first step this is precisely today's comparison against the full part's sub-parts, so whatever resolves now resolves to the same object. One limit follows: an Id containing '/' can be the last step of a path but not a middle one, because a split always happens at the first separator. I accept that.

Take a part 'Engine' with a sub-part 'Mount', which has a sub-part 'Chamber'. With SubPartId "Mount/Chamber" the present loop compares 'Mount' with "Mount/Chamber", finds them unequal and runs out of entries, so GetSubPart throws "Part 'Engine' has no sub-part with ID 'Mount/Chamber'". Under the new lines the whole string misses as well, then it splits, 'Mount' is found, and "Chamber" is looked up in 'Mount' and returned. With SubPartId "Mount" the first lookup hits both before and after.

For a broken path the present message would be poor help, since it names only the full part and the whole string. So the lookup also hands out the part it last searched and the Id it last searched for. "Mount/Nozzle" on the same part then gives "Part 'Engine' has no sub-part with ID 'Mount/Nozzle': 'Mount' has no sub-part 'Nozzle'". The extra half appears only when the Id searched last differs from SubPartId, which can only happen after a split, so a plain missing Id keeps its text to the letter. TryFindModuleById has no use for those two values and discards them.

The edges behave predictably. "Mount/" leaves an empty last step, which matches only a sub-part whose Id is empty, so normally it fails and the message shows an empty name. A leading '/' fails in the same manner at the first step. When siblings share an Id, each step takes the first one and does not go back to try the next, which is the rule the existing comment already states for one level.

The local name allPartsIncludingThisOne hints that SubParts may contain the part itself. That still has to be checked; if it does, a path could name the same part twice in a row and stay where it is. It cannot loop forever, because each pass either returns or shortens the remaining path by at least the separator.

Tests should pin down an empty SubPartId, a direct Id, a two-step and a three-step path, and a direct sub-part whose Id is literally "Mount/Chamber" winning over the nested one. They should also compare the exact message for a missing plain Id, a path failing at its first step and a path failing at its last, and check that TryFindModuleById returns false for a broken path instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Names a module by template Id within a part, optionally narrowed to one sub-part by SubPartId;
- * an empty SubPartId means the full part itself. The Try methods return false when the sub-part or
+ * an empty SubPartId means the full part itself. SubPartId is the Id of a direct sub-part, or a
+ * path of Ids such as "Mount/Chamber" that leads to a nested one.
+ * The Try methods return false when the sub-part or
  * module is missing, and the other two throw instead.
  */
 using System;
@@ -13,20 +15,47 @@
         [XmlAttribute]
         public string SubPartId = string.Empty;
 
-        private bool TryGetSubPart(Part fullPart, out Part part)
+        private const char PathSeparator = '/';
+
+        // On failure, searchedPart is the part where the search stopped and searchedId the Id it lacks.
+        private bool TryGetSubPart(Part fullPart, out Part part, out Part searchedPart, out string searchedId)
         {
+            searchedPart = fullPart;
+            searchedId = SubPartId;
             if (SubPartId.Length <= 0)
             {
                 part = fullPart;
                 return true;
             }
 
-            // The first sub-part whose Id exactly equals SubPartId is used.
-            ReadOnlySpan<Part> allPartsIncludingThisOne = fullPart.SubParts;
+            // The rest of the path is tried as one whole Id before it is split, so that a
+            // sub-part whose own Id contains the separator is still found.
+            while (!TryGetDirectSubPart(searchedPart, searchedId, out part))
+            {
+                int separatorIndex = searchedId.IndexOf(PathSeparator);
+                if (separatorIndex < 0)
+                    return false;
+
+                string remainingPath = searchedId.Substring(separatorIndex + 1);
+                searchedId = searchedId.Substring(0, separatorIndex);
+                if (!TryGetDirectSubPart(searchedPart, searchedId, out Part nextPart))
+                    return false;
+
+                searchedPart = nextPart;
+                searchedId = remainingPath;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetDirectSubPart(Part parentPart, string subPartId, out Part part)
+        {
+            // The first sub-part whose Id exactly equals subPartId is used.
+            ReadOnlySpan<Part> allPartsIncludingThisOne = parentPart.SubParts;
             for (int i = 0; i < allPartsIncludingThisOne.Length; i++)
             {
                 Part subPart = allPartsIncludingThisOne[i];
-                if (subPart.Id != SubPartId)
+                if (subPart.Id != subPartId)
                     continue;
 
                 part = subPart;
@@ -39,14 +68,20 @@
 
         public Part GetSubPart(Part fullPart)
         {
-            if (!TryGetSubPart(fullPart, out Part @part))
-                throw new Exception($"Part '{fullPart.Id}' has no sub-part with ID '{SubPartId}'");
+            if (!TryGetSubPart(fullPart, out Part @part, out Part searchedPart, out string searchedId))
+            {
+                string message = $"Part '{fullPart.Id}' has no sub-part with ID '{SubPartId}'";
+                // For a path, also name the step that is missing.
+                if (searchedId != SubPartId)
+                    message += $": '{searchedPart.Id}' has no sub-part '{searchedId}'";
+                throw new Exception(message);
+            }
             return @part;
         }
 
         public bool TryFindModuleById<T>(Part fullPart, out T module) where T : class
         {
-            if (TryGetSubPart(fullPart, out var part))
+            if (TryGetSubPart(fullPart, out var part, out _, out _))
             {
                 T moduleCast = part.Modules.GetByTemplateId<T>(Id);
                 if (moduleCast is not null)
